When returning the administrator's valuation requests fails, regresarsolicitudavaluoatributosadmin skips its own closing up, so a run that has its own connections leaves them open. A run started with executeSubmit fares worse. The event log gets the bare error, with nothing about what was being done or whether the return had finished, and the error is then thrown again on a pool thread, which can end the whole process. Connections a run owns should be closed on failure, and background failures should be logged clearly without stopping the process. Callers of execute must still receive the same error.

The weak point is executePrivate. It runs regresarsolicitudavaluoatributos and then calls cleanup, with nothing between the two to deal with an exception. If the inner procedure throws, cleanup is never reached. By its name and position it is what closes up after a run, and it probably is what closes the connections of a main run. So the one case where tidy closing matters most is the case where it does not happen.

The second weak point is executePrivateCatch. It hands the raw exception to GXUtil.SaveToEventLog under "Design" and then throws again. executeSubmit queues this method on the thread pool, so there is no caller above it to take the exception. On current .NET runtimes an unhandled exception on a pool thread ends the process by default, and with it everything else that process is serving. The rethrow informs nobody; the log entry is the only useful thing the handler does.

That entry is also thin. It says what broke but not which job was running, and it does not separate two very different situations: the return itself failed, or the return went through and only the closing up failed. Whoever reads the log has to decide whether to repeat the return, and that distinction is exactly what they need. I therefore want the run to remember whether the inner call came back, and the logged text to say so.

For the closing I considered a plain finally around the inner call with cleanup inside it. It is shorter, but if cleanup threw while the first exception was on its way out, the second would replace it and the real cause would be lost. It would also run exitApplication after a failure, which does not happen today and whose effect I would have to check. Instead I catch, close the connections only, and rethrow with a bare throw, so the caller receives the same exception object. On success, cleanup is called just as it is now.

The closing on failure applies only when IsMain is true. observacionesbitacoravallelix runs this procedure with its own context, and those connections belong to it, so a failure in the nested case must leave them alone and simply pass through. If closing an owned connection fails as well, that second error goes to the event log with its own text and the first one still travels on. Whether CloseConnections rolls back work that was not committed is something I still have to check in the platform; I expect it does no worse than an abandoned connection.

Take a background run with the remarks "Falta plano" where the inner procedure throws an InvalidOperationException with the message "x". Today cleanup is skipped, the log gets that exception alone, and the rethrow leaves the pool thread unhandled. With the new lines the run's connections are closed, and the entry begins "regresarsolicitudavaluoatributosadmin: the return of the valuation requests of the administrator's list did not finish; check which of them were returned before repeating it." The exception's own text follows, and the process carries on.

Now take the same run where the inner procedure comes back normally and cleanup throws. Today the log entry looks like any other failure, and someone could easily repeat a return that had already been done. With the new lines the flag is already set when cleanup starts, so the entry says the return finished but the run failed while closing. I do not try to close a second time here, because the attempt that failed was the closing itself.

I put the full text of the exception into the new message as well as passing it as the inner exception. I am not certain how much of an inner exception SaveToEventLog writes, and the stack trace must not be lost by wrapping; at worst some of it appears twice. I leave the user's remarks out of the entry, since they are free text and do not help to explain the failure.

The flag has to be cleared in initialize, next to the reset of Gx_err, because the same object can be executed more than once and a second run must not inherit the first one's success. The class summary should say where errors go, and executeSubmit deserves a remark that its caller is never told of a failure. That is already true today, but it matters more once the log is the only place an error shows up. If the log write itself throws, that exception still escapes the handler, as it does now.

A test should pin down four things. A failing nested run passes on the identical exception and leaves the shared context's connections open. A failing run with its own context closes them and passes on the same exception. A failing background run logs the "did not finish" text and lets nothing escape. A background run that fails only in cleanup logs the other text. Signatures stay as they are, so the call in observacionesbitacoravallelix compiles and behaves as before.

@@ -9,6 +9,8 @@
    /// observacionesbitacoravallelix. The administrator's list leaves them under the same session key
    /// as the user's list, so the work is that of regresarsolicitudavaluoatributos, which this procedure runs in its
    /// own context.
+   /// When that work fails, the connections of a run that has its own context are closed before the error goes on:
+   /// to the caller of execute or, after executeSubmit, to the event log, which tells whether the return had finished.
    /// </summary>
    public class regresarsolicitudavaluoatributosadmin : GXProcedure
    {
@@ -40,6 +42,7 @@
       public void executeSubmit( string aP0_Observaciones )
       {
          regresarsolicitudavaluoatributosadmin objregresarsolicitudavaluoatributosadmin;
+         /* The queued run has a context of its own. Its errors go to the event log only: the caller is not told of them. */
          objregresarsolicitudavaluoatributosadmin = new regresarsolicitudavaluoatributosadmin();
          objregresarsolicitudavaluoatributosadmin.AV8Observaciones = aP0_Observaciones;
          objregresarsolicitudavaluoatributosadmin.initialize();
@@ -48,20 +51,31 @@
 
       void executePrivateCatch( object stateInfo )
       {
+         regresarsolicitudavaluoatributosadmin objregresarsolicitudavaluoatributosadmin;
+         objregresarsolicitudavaluoatributosadmin = (regresarsolicitudavaluoatributosadmin)stateInfo;
          try
          {
-            ((regresarsolicitudavaluoatributosadmin)stateInfo).executePrivate();
+            objregresarsolicitudavaluoatributosadmin.executePrivate();
          }
          catch ( Exception e )
          {
-            GXUtil.SaveToEventLog( "Design", e);
-            throw;
+            /* Nothing above this pool thread can take the error: thrown again, it could end the whole process. */
+            GXUtil.SaveToEventLog( "Design", new Exception( objregresarsolicitudavaluoatributosadmin.backgroundErrorText()+e.ToString(), e));
          }
       }
 
       void executePrivate( )
       {
-         new regresarsolicitudavaluoatributos(context ).execute(  AV8Observaciones) ;
+         try
+         {
+            new regresarsolicitudavaluoatributos(context ).execute(  AV8Observaciones) ;
+         }
+         catch ( Exception )
+         {
+            closeAfterError();
+            throw;
+         }
+         returnFinished = true;
          cleanup();
       }
 
@@ -75,6 +89,31 @@
          exitApplication();
       }
 
+      void closeAfterError( )
+      {
+         if ( IsMain )
+         {
+            try
+            {
+               context.CloseConnections();
+            }
+            catch ( Exception e )
+            {
+               /* The first error is the one that has to go on, so this one is only logged. */
+               GXUtil.SaveToEventLog( "Design", new Exception( "regresarsolicitudavaluoatributosadmin: the connections could not be closed after the return of the valuation requests failed. "+e.ToString(), e));
+            }
+         }
+      }
+
+      string backgroundErrorText( )
+      {
+         if ( returnFinished )
+         {
+            return "regresarsolicitudavaluoatributosadmin: the return of the valuation requests of the administrator's list finished, but the run failed while closing. " ;
+         }
+         return "regresarsolicitudavaluoatributosadmin: the return of the valuation requests of the administrator's list did not finish; check which of them were returned before repeating it. " ;
+      }
+
       protected void CloseOpenCursors( )
       {
       }
@@ -82,8 +121,10 @@
       public override void initialize( )
       {
          context.Gx_err = 0;
+         returnFinished = false;
       }
 
+      private bool returnFinished ;
       private string AV8Observaciones ;
    }
 
